The resource update test stops at the login screen after the reboot. It never checks that the player can then log in without being asked to update again. It waits for only one bundle by name, although the published version lists all of them. Nothing covers a restart on an updated directory either. We want the tests to prove that an update really finishes: every bundle arrives, the next login goes through, the new version survives a restart, a fresh install is still asked, and a still newer version is compared with the updated one. A player stuck in an update loop should fail here.

The resource update test does a lot of preparation and then checks less than it could. It builds a complete resource version 2 from the install copy, lets the client download it, waits for the reboot through Logo and confirms that the login panel opens a second time. Its last checks are that Version.json in the persistent directory holds version 2, that VersionTemp.json is gone, that no auth list was requested, and that an earlier log was closed. All of these show that the update ran. None of them shows that the update was of any use to the player.

The use of an update is that the next login is no longer stopped by the version check. The client could write the right Version.json and still compare the server's version with the one from its install copy. The player would then log in, see the prompt, download, reboot, log in and see the prompt again. The present test accepts that client, because it stops at the second opening of the login panel and never types anything there.

With concrete values: the server announces 2 and a new client has 1, so the first login logs 资源版本过低，本地1，服务器2. Under the present lines the test confirms, waits for the reboot and ends, whatever a second login would do. Under the new lines the same account logs in again. A correct client now compares 2 with 2 and goes on to role creation. A client that still reads 1 logs the same mismatch a second time and never reaches role creation, so the wait for that message fails.

I also count the mismatch line after the second login and require exactly one. The wait for role creation is the positive proof, and the count states directly that there was one prompt and not two. I count the longer form with 本地 in it and not just 资源版本过低, because the prompt's own text starts with the same words and a screen dump probably ends up in the same output.

The second gap is in the download. The generated Version.json lists every bundle directory of the install copy as version 2, but the test waits only for 文件下载完成：ui.prefab.bundle. If the client skipped some other bundle, that wait would still succeed. The names are known at the moment the version is built, so I can wait for the same message once per bundle. The explicit wait for the UI bundle stays, since it also pins that this bundle exists under that name.

The third gap is the restart. A reboot through Logo happens inside one process, so a static field could carry the new version across it even if the saved file were never read back. Only a new process on the same directory settles that. So I want a separate test that updates a client, quits it, starts another one on the same directory and logs in. That second process has to reach role creation with no mismatch in its output and no finished download.

Two contrasting cases belong next to it, otherwise a client that had simply stopped asking would pass. A client on an empty directory against the same server still has to be asked, with local 1 and server 2. And when the server announces 3, the updated directory has to be asked with local 2 and server 3. That last line is the sharpest check of all, because the 2 can only come from the version that the update stored; a client falling back to its install copy would print 1 there.

I stop the version 3 case at the prompt and do not download again. The path behind the confirmation is already exercised from 1 to 2, and a second full download would mostly cost time. I still publish version 3 in the CDN folder, so that the announced version really exists there; whether the client reads anything from it before asking is something I would have to check, and this way the answer does not matter to the test.

Two tests now need a published version, so the building code has to move out of the test body. A method that takes the CDN folder and a version number can write the zips, the manifests and Version.json, and hand back the bundle names for the per-bundle wait. The version appears in the folder name, in each bundle's entry and in ResVersion. Today all three are literal 2s in separate places, and deriving them from one argument keeps them from drifting apart.

The generated content for version 2 stays as it is. The first bundle gets CRC 70 in both its manifest and its entry, the next 71, and the size is still the length of the zip. Version 3 gets the same numbers, which is honest, since it zips the same directories. If somebody later wants a real download from 2 to 3, they should first check whether the client picks bundles by version or by CRC, because equal CRCs might then lead it to skip them.

The prompt sequence is needed four times: log in, wait for the mismatch with its two versions, wait for the popup, and check its text. I put that in a second small method with the account and the two versions as arguments. It does not click the confirm button, because two of the four uses only want to see the question. The existing test calls it and then clicks exactly as before, so none of its checks is lost.

The order inside the existing test matters. Its check that no auth list was requested is true only until somebody logs in successfully, so the new login has to come after it. The comment there says that the update path never asks, neither before nor after the reboot, which could be misread once a login follows. I reword it to say that nothing has asked up to this point. The check of the closed log also stays ahead of the new login, so that it still speaks about the run before the reboot.

Processes on one persistent directory must not overlap. Each client that is finished gets a quit and the test waits for its exit before the next one starts, with the ten seconds that the hall quit test already allows. That keeps a leftover writer from touching Version.json while the next client reads it. After a reboot I also send the short wait used elsewhere before typing or quitting, because a panel acts only a frame after it opens.

An alternative would be to append the restart and the newer version to the existing test. I prefer a separate one: the existing test is about what a download does, the new one is about what remains afterwards, and a failure should say which of the two broke. The price is one more full update per run. What I cannot settle from these lines is how long that takes on a slow machine, so the new test allows 90 seconds for the whole stretch from the confirmation to the login panel.

@@ -5,7 +5,8 @@
  * processes' logs and the client's screen dumps. Commands are sent only after the matching
  * panel-open log line plus a short wait, since a panel acts a frame after opening. Most tests use
  * a fresh persistent directory from NewDir. The local-channel test instead runs VersionMgr inside
- * the test process, changing static state by reflection and restoring it in finally.
+ * the test process, changing static state by reflection and restoring it in finally. The
+ * resource-update tests publish their versions into a folder that the server's CDN port serves.
  */
 using System;
 using System.Collections.Generic;
@@ -259,35 +260,21 @@
     [Fact]
     public void ResourceUpdate_DownloadsVersionAndBundlesFromTheDownloadFolder_ThenRebootsThroughLogo()
     {
-        // Resource version 2: every bundle of the install copy, each as one downloaded file (a zip of its folder).
-        string cdn = NewDir(), ver = Path.Combine(cdn, "2"), dir = NewDir();
-        Directory.CreateDirectory(ver);
-        string install = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "AssetBundles", "PC", "Release");
-        var infos = new List<string>();
-        foreach (string bundle in Directory.GetDirectories(install).Select(Path.GetFileName))
-        {
-            System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(install, bundle), Path.Combine(ver, bundle));
-            // The manifest CRC and the info CRC both use infos.Count before the Add, so bundle k
-            // gets 70+k in both places (70, 71, …).
-            File.WriteAllText(Path.Combine(ver, bundle + ".manifest"), $"ManifestFileVersion: 0\nCRC: {infos.Count + 70}\n");
-            // Size is the byte length of the zip just written, which the client compares with what
-            // it downloads.
-            infos.Add($"{{\"BundleName\":\"{bundle}\",\"Version\":2,\"Size\":{new FileInfo(Path.Combine(ver, bundle)).Length},\"CRC\":\"{infos.Count + 70}\"}}");
-        }
+        string cdn = NewDir(), dir = NewDir();
         // Version.json lists ResVersion 2 and every bundle, so the update fetches all of them.
-        File.WriteAllText(Path.Combine(ver, "Version.json"), "{\"ProgVersion\":\"1.0.0\",\"ResVersion\":\"2\",\"Channel\":0,\"Platform\":0,\"Mode\":1,\"BundleVersionInfos\":[" + string.Join(",", infos) + "]}");
+        List<string> bundles = PublishResources(cdn, 2);
 
         // CdnRoot makes the server's CDN port serve files from cdn, so /2/... maps to the folder
         // built above.
         using var s = new Stand("-ProgVersion", "1.0.0", "-ResVersion", "2", "-CdnRoot", cdn);
         Proc c = s.Client(dir);
-        LogIn(c, "gina", "pw");
-        c.WaitFor("资源版本过低，本地1，服务器2");
-        c.WaitFor("打开UI：[PopWindow]");
-        c.ScreenShows("Content  \"资源版本过低，是否更新资源文件\"");
+        AskedToUpdate(c, "gina", 1, 2);
         c.Send("click Btns/OKBtn");
         c.WaitFor("打开UI：[DownloadStable]");
         c.WaitFor("文件下载完成：ui.prefab.bundle，");
+        // Every published bundle has to arrive, not only the UI's.
+        foreach (string bundle in bundles)
+            c.WaitFor($"文件下载完成：{bundle}，");
         c.WaitFor("开始加载场景：Logo", 20);
         s.Server.WaitFor("[cdn] GET /2/Version.json");
         // After the update the persistent Version.json holds version 2, and the VersionTemp.json
@@ -297,10 +284,50 @@
         // the reboot loads the downloaded bundles and comes back to the login screen
         c.WaitFor("AssetBundles Root Path: " + Path.Combine(dir, "AssetBundles"), 30);
         c.WaitFor("打开UI：[LoginPanel]", 60, 2);
-        // The update path never asks for the auth list, neither before nor after the reboot.
+        // Nothing has asked for the auth list up to here: the prompt stopped the login, and the
+        // reboot does not resume it.
         Assert.DoesNotContain("GET /auth_list", s.Server.Output);
         // the log of the run before the reboot was drained and closed
         Assert.Contains(Directory.GetFiles(dir, "*_CatchLog.log"), f => File.ReadAllText(f).Contains("[FINISH]:日志结束"));
+
+        // The client now has the server's version 2, so the next login passes the version check.
+        c.Send("wait 1");
+        LogIn(c, "gina", "pw");
+        c.WaitFor("当前无角色信息，将进入创角环节");
+        // Counted with "本地", since the prompt's own text starts with the same words.
+        Assert.Equal(1, c.Count("资源版本过低，本地"));
+    }
+
+    [Fact]
+    public void ResourceUpdate_OutlivesARestart_AFreshInstallAndANewerVersionStillAsk()
+    {
+        string cdn = NewDir(), dir = NewDir();
+        PublishResources(cdn, 2);
+        PublishResources(cdn, 3);
+        using (var s = new Stand("-ProgVersion", "1.0.0", "-ResVersion", "2", "-CdnRoot", cdn))
+        {
+            Proc c = s.Client(dir);
+            AskedToUpdate(c, "patched", 1, 2);
+            c.Send("click Btns/OKBtn");
+            c.WaitFor("打开UI：[LoginPanel]", 90, 2);
+            c.Send("wait 1");
+            QuitAndWait(c);
+
+            // A new process keeps nothing in memory, so version 2 has to come from dir.
+            c = s.Client(dir);
+            LogIn(c, "patched", "pw");
+            c.WaitFor("当前无角色信息，将进入创角环节");
+            Assert.DoesNotContain("资源版本过低", c.Output);
+            Assert.DoesNotContain("文件下载完成", c.Output);
+            QuitAndWait(c);
+
+            // The same server still asks a client that never updated.
+            c = s.Client(NewDir());
+            AskedToUpdate(c, "fresh", 1, 2);
+        }
+        // The next version is compared with the downloaded 2, not with the install copy's 1.
+        using (var s = new Stand("-ProgVersion", "1.0.0", "-ResVersion", "3", "-CdnRoot", cdn))
+            AskedToUpdate(s.Client(dir), "patched", 2, 3);
     }
 
     [Fact]
@@ -314,4 +341,44 @@
         c.WaitFor("收到服务器返回可以退出");
         Assert.True(c.Exited(10000), "the client did not quit");
     }
+
+    /// Publishes every bundle of the install copy under cdn as the given resource version, each as one
+    /// downloadable file (a zip of its folder), and returns the bundle names.
+    private static List<string> PublishResources(string cdn, int version)
+    {
+        string ver = Path.Combine(cdn, version.ToString());
+        Directory.CreateDirectory(ver);
+        string install = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "AssetBundles", "PC", "Release");
+        List<string> bundles = Directory.GetDirectories(install).Select(Path.GetFileName).ToList();
+        var infos = new List<string>();
+        foreach (string bundle in bundles)
+        {
+            string file = Path.Combine(ver, bundle);
+            System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(install, bundle), file);
+            // Bundle k gets 70+k (70, 71, …) in both its manifest and its info.
+            int crc = infos.Count + 70;
+            File.WriteAllText(file + ".manifest", $"ManifestFileVersion: 0\nCRC: {crc}\n");
+            // Size is the byte length of the zip just written, which the client compares with what
+            // it downloads.
+            infos.Add($"{{\"BundleName\":\"{bundle}\",\"Version\":{version},\"Size\":{new FileInfo(file).Length},\"CRC\":\"{crc}\"}}");
+        }
+        File.WriteAllText(Path.Combine(ver, "Version.json"), "{\"ProgVersion\":\"1.0.0\",\"ResVersion\":\"" + version + "\",\"Channel\":0,\"Platform\":0,\"Mode\":1,\"BundleVersionInfos\":[" + string.Join(",", infos) + "]}");
+        return bundles;
+    }
+
+    /// Logs in and expects the resource prompt for these two versions; the prompt is left open.
+    private static void AskedToUpdate(Proc c, string account, int local, int server)
+    {
+        LogIn(c, account, "pw");
+        c.WaitFor($"资源版本过低，本地{local}，服务器{server}");
+        c.WaitFor("打开UI：[PopWindow]");
+        c.ScreenShows("Content  \"资源版本过低，是否更新资源文件\"");
+    }
+
+    /// Ends a client before the next one starts on the same persistent directory.
+    private static void QuitAndWait(Proc c)
+    {
+        c.Send("quit");
+        Assert.True(c.Exited(10000), "the client did not quit");
+    }
 }
